The analog jump trigger flickers when it is held near halfway. Today an axis counts as held whenever its value is above 0.5 and as released the moment it is at or below 0.5. A trigger that rests or jitters around that point therefore produces a string of press and release edges, and each one can become a separate jump. A pull should start past halfway and should only end once the trigger has clearly come back, well below halfway. Each axis should be judged on its own. An absent pad, a failed read, or an axis that is no longer named should still read as released.

The sampler decides "held" from scratch on every frame. It clears `held`, walks every axis of every joystick, and sets `held` when an axis is above 0.5 and its name matches one of `JumpAxisNames`. The edges come from comparing that value with `wasHeld`. `PressedThisFrame` is `held && !wasHeld` and `ReleasedThisFrame` is `!held && wasHeld`. The one cut-off, `if (value <= 0.5f) { continue; }`, serves both for starting a pull and for ending one.

A single threshold is the wrong tool for an analog trigger. Triggers are springy and noisy. A player who half-squeezes, or whose trigger rests slightly pressed, will land right around 0.5. Take values of 0.52, 0.49 and 0.51 on three frames in a row. Today `held` reads true, false, true. That is a press, a release and a press. The jump wrapper returns true for the jump action whenever `JumpTrigger.PressedThisFrame` is set, so this becomes two jump presses out of what the player meant as one squeeze. The released edge also feeds the button-up path, so a held jump can be cut short in the middle.

The usual cure is hysteresis. A pull begins only when the value passes a press threshold, and it continues until the value drops below a lower release threshold. I keep the press threshold at 0.5 so that starting a pull behaves exactly as it does today. I put the release threshold at 0.35. That is far enough below to absorb normal trigger noise, and still high enough that letting the trigger come back most of the way ends the jump. Both become named constants next to the other static state, so the values are stated once and the comments can refer to them.

The code suggests a shortcut: use `wasHeld` to pick the threshold, so any matching axis above 0.35 keeps the jump held once anything was held. I don't want that, because `held` is an aggregate over every named axis on every pad. With two named triggers, holding the left one at 0.9 while the right one drifts to 0.4 would keep the jump held after the left is released, through an axis that never passed halfway. The state has to be per axis. I track a set of (joystick index, axis index) pairs that counted as pulled at the last sample. An axis in that set is judged against `ReleaseThreshold`; any other axis must clear `PressThreshold`.

The set has to be rebuilt on every sample, never patched in place. Otherwise an axis that stops being read would stay "pulled" forever. I collect the pairs that count during this sample into a second set, `pulledNow`, which is cleared right next to `held = false`. Then I copy it over `pulled` in a `finally` on the existing try. The `finally` runs on the early return when there is no player or no joystick, on the normal path, and after the catch. So an absent pad or a failed read empties the set, just as it already clears `held`. A pull that was interrupted that way must cross 0.5 again to count. That matches the existing promise that an absent pad or failed read shows as not held. If the read throws part-way, the set ends up holding only what was found before the throw, which agrees with whatever `held` was left at.

Only axes whose name matches get added, inside the existing name loop. So a pair in the set is always one that was actually holding the jump. If the player edits `JumpAxisNames` so that an axis drops out, that axis is no longer added on the next sample and it leaves the set. If they add a name, the newly named axis starts from the press threshold, as it should. The name loop keeps its "no break" shape; the only change is that a match also records the pair. Adding the same pair twice is harmless in a set.

Keying by loop index instead of by some controller identity has a known edge. If a pad disconnects and the others shift down a slot, another pad's axis at the same index could inherit "pulled" for one sample. That only lowers its threshold to 0.35 for the frame or so it takes the set to be rebuilt. And it only matters if that axis is also named and already past 0.35, which is a narrow window. It avoids relying on any other controller property than the ones the sampler already reads. I think that is the right trade.

The pull logging stays on its own fixed 0.5 test against `valuePrev`. It exists so the player can learn axis names from the log, not to decide jumps, and tying it to the hysteresis would only make the log harder to read. Negative values still never count, since both thresholds are positive. An axis at -0.9 is logged but does not hold the jump, as the comment says.

The edge semantics stay as they are documented. Edges still compare against the last sample taken, and the per-axis set is updated at the same moment as `wasHeld`, so the two cannot disagree. If samples are several frames apart, the threshold choice uses the state of the last sample, in the same way the edges already do. `Held`, `PressedThisFrame` and `ReleasedThisFrame` keep their names and signatures, and every caller keeps compiling. What callers will notice is exactly the requested behaviour change: fewer spurious edges.

Two more examples. With values 0.52, 0.49, 0.51, 0.30 on consecutive frames, the new logic gives true, true, true, false: one press on the first frame and one release on the fourth. Today the same values give four transitions. With a trigger that only creeps up to 0.45, both versions say not held, because a pull still has to pass 0.5 to begin. With a trigger that goes 0.6, then the pad vanishes, then 0.45, the new logic reads held, not held, not held. The vanished frame empties the set, so 0.45 is judged against 0.5 again.

Four comments need mending. The class comment says an axis "pulled past halfway counts", which is now only the starting condition, so it should mention the release threshold. The comment by `held = false` should say that an interrupted pull has to pass the press threshold again. The comment on the threshold check should explain which threshold applies to which axis. The name-loop comment gains a note that a match marks the axis for the next sample.

A test should feed one named axis a sequence straddling 0.5 and assert exactly one pressed edge and no released edge until the value drops to 0.35 or below. A second case should have two named axes, one released while the other sits between the thresholds without ever having passed 0.5, and assert that the jump is released. A third should remove the joystick for one frame and check that a value of 0.45 afterwards does not count as held.

@@ -5,7 +5,8 @@
 
 namespace MorePots
 {
-    // The jump button read off the analog axes: any axis named in JumpAxisNames that is pulled past halfway counts as a held jump.
+    // The jump button read off the analog axes: any axis named in JumpAxisNames that is pulled past halfway counts as a held jump,
+    // and keeps counting until it falls back below ReleaseThreshold, so a trigger resting near halfway does not flicker.
     internal static class JumpTrigger
     {
         /// <summary>
@@ -40,6 +41,12 @@
         private static bool held, wasHeld;
         private static bool listed;
 
+        // A pull starts past PressThreshold and ends only below ReleaseThreshold. The gap keeps an
+        // analog trigger that rests near halfway, or jitters there, from pressing and releasing
+        // the jump over and over.
+        private const float PressThreshold = 0.5f;
+        private const float ReleaseThreshold = 0.35f;
+
         // The axes are not events, so they are sampled once a frame; the press and the release are edges of that sampling.
         private static void Sample()
         {
@@ -47,8 +54,10 @@
             frame = Time.frameCount;
             wasHeld = held;
             // Held is cleared before the read, so an absent pad or a failed read shows as not
-            // held. A pull that was held before then reads as a release.
+            // held. A pull that was held before then reads as a release, and its axis has to
+            // pass PressThreshold again to count.
             held = false;
+            pulledNow.Clear();
 
             try
             {
@@ -90,14 +99,19 @@
                         }
 
                         // Only positive values count, so an axis at -0.9 is logged but does not
-                        // hold the jump.
-                        if (value <= 0.5f) { continue; }  // only a pull past halfway counts
+                        // hold the jump. An axis that was pulled at the last sample stays pulled
+                        // down to ReleaseThreshold; any other must pass PressThreshold.
+                        var key = (j, a);
+                        float threshold = pulled.Contains(key) ? ReleaseThreshold : PressThreshold;
+                        if (value <= threshold) { continue; }
 
                         foreach (string name in names)
                         {
-                            // There is no break, so every name is checked; any match sets held.
+                            // There is no break, so every name is checked; any match sets held
+                            // and marks the axis as pulled for the next sample.
                             if (!string.Equals(name, axis.name, StringComparison.OrdinalIgnoreCase)) { continue; }
                             held = true;
+                            pulledNow.Add(key);
                         }
                     }
                 }
@@ -112,9 +126,21 @@
                     Plugin.Log.LogWarning($"Manual fire: reading the controller triggers failed: {e.Message}");
                 }
             }
+            finally
+            {
+                // The pulled set always follows this sample, so an absent pad, a failed read or
+                // an axis no longer named all drop out and must be pressed again.
+                pulled.Clear();
+                pulled.UnionWith(pulledNow);
+            }
         }
 
         // the names of the axes logged so far; pull logging stops once 40 names have been seen
         private static readonly HashSet<string> loggedAxes = new();
+
+        // The axes, as (controller index, axis index), that counted as pulled at the last sample,
+        // and the ones found during the sample being taken.
+        private static readonly HashSet<(int, int)> pulled = new();
+        private static readonly HashSet<(int, int)> pulledNow = new();
     }
 }
